The wire-form tests spell out the same things again and again. Each test that sends a subclass under a base type or object names that subclass once as a known type and again when it checks what came back. One settings name is typed out as a literal four times, and settings metadata is built from bare true/false arguments that need a comment to decode. Please tidy this so each test states its subclass, setting name and flags once and readably. Every existing check must stay, with the same values sent and the same types known to the serializer.

Four round trips in these tests follow one pattern: a value goes out under a wider declared type, its real type is passed as a known type, and the result goes through Assert.IsType for that same type. FailResult travels as Result, DependencyFailurePluginStateInfo as PluginStateInfo, and ChangedSettings and ChangedMetadata as object. In each case the subclass is written once for the serializer and once for the assertion, and nothing ties the two mentions together. The statements grow long, and the part that differs between them is hard to pick out.

The cause is that RoundTrip has a single type parameter, the declared type, and returns the same type. That is right for a plain round trip, but it leaves the caller to narrow the result by hand. The pair that matters in these four cases is declared type and actual type, so I want a second helper, RoundTripAs, that takes both. It passes the actual type on as a known type and returns the copy already checked and typed.

I keep RoundTrip as it is and build on it rather than widening it. A SettingsItem read back as a SettingsItem needs no narrowing, and forcing two type arguments on such a call would add noise instead of removing it. Nor do I want RoundTrip to take the known type from value.GetType(): the test would then no longer state which subclass it expects, and that statement is a good part of what these tests are for.

Inside the new helper the actual type is appended after whatever other known types the caller gives. For ChangedSettings, today's call passes SettingsChangedMessage and then ChangedSettings. Under the new lines the caller passes only SettingsChangedMessage, and the appended ChangedSettings yields the same two types in the same order. For FailResult the caller passes nothing extra, the params array is empty, and the list is just FailResult, exactly as now.

The message types have to stay explicit at the two object calls. They are not the type being read back, so the helper has no way to infer them, and the test's name says the payload round-trips beside the messages that carry it. Dropping SettingsChangedMessage or MetadataChangedMessage would quietly weaken that, because a clash between the message contract and the payload contract would no longer have a chance to surface. They become the only known types a reader sees there, which makes their purpose easier to notice.

The check itself loses no strength. Assert.IsType demands the exact type, not merely something assignable, and the helper uses the same assertion. If the plugin state came back as a bare PluginStateInfo, it would fail today and would fail in the same way afterwards, only one frame deeper in the stack. I also constrain TActual to derive from or implement TDeclared, so a nonsensical pair is refused at compile time instead of turning into a puzzling failure at run time.

The plugin state case gains a little precision. Its call currently lets the compiler infer the declared type from whatever SoftDependencyFailure returns, while the comment above it says the state is declared as PluginStateInfo. That is probably the factory's return type, since the result is stored in a variable of that type. Naming PluginStateInfo as the first type argument makes the comment hold by construction. For the same reason the helper's parameter is of the declared type, so a factory result typed as the base is accepted without a cast.

The settings name IToast.GlobalNotification is the next repetition: it is sent and then expected in the ChangedSettings case, sent again in the ChangedMetadata case, and used once more for the SettingsItem. A slip in one literal would break a comparison for no real reason. One static readonly SettingsName serves all four places. Using the same instance as input and expectation does not make the comparison trivial, because the other side of it is the copy the serializer has read back.

A static field does carry one cost. If the SettingsName constructor ever threw for this string, the whole test class would fail to initialise, not just the settings tests. I accept that, because the constructor is already called with this very text in the present lines and the tests depend on it succeeding. A shared string constant would avoid the risk but would leave four constructor calls in place, and the constructor call is most of the clutter.

The last awkward spot is SettingsItemMetadata, whose constructor takes three bare booleans. One test passes true, false, false and later asserts IsReadOnly; the other passes false, false, true and needs a comment saying that the fifth argument is the lock flag. A small factory with named optional parameters lets each call say isReadOnly: true or isLocked: true. The first case still reaches the constructor as New, null, true, false, false, and the second as Show toasts, the one supported value, false, false, true.

The fourth constructor argument is false in both present calls, and no assertion beside them refers to it. I do not want to offer a parameter nobody uses, so the factory fixes it at false and says so in a comment. Supported values default to null, because the ChangedMetadata case passes null today and an empty array might be written differently on the wire. The remark about the fifth argument loses its point at the assertion, so it should say instead that the lock was the only flag the item was sent with.

No new test is needed, since the existing assertions are what pins this down: the code and reason of the failed result, the three plugin state fields, the setting name with its boxed false and true, the read-only flag, and the item's lock flag. What deserves care in review is that each of them still looks at a value that came out of the serializer and never at the object that went in. Fact names and expected values stay put, so anything selecting these tests by name keeps working.

@@ -22,6 +22,11 @@
     public class WireFormTests
     {
         /// <summary>
+        /// The one settings name the settings tests send and expect back.
+        /// </summary>
+        private static readonly SettingsName GlobalNotification = new SettingsName("IToast.GlobalNotification");
+
+        /// <summary>
         /// The serializer is built on T, not on the runtime type, so a subclass has to be listed in
         /// knownTypes unless T declares it itself.
         /// </summary>
@@ -34,6 +39,37 @@
             // position.
             stream.Position = 0;
             return (T)serializer.ReadObject(stream);
+        }
+
+        /// <summary>
+        /// Sends a value on the declared type TDeclared and checks that it comes back as exactly
+        /// TActual. TActual is passed as a known type after the others, so a test lists only the
+        /// types that have to be known beside it.
+        /// </summary>
+        private static TActual RoundTripAs<TDeclared, TActual>(TDeclared value, params Type[] otherKnownTypes)
+            where TActual : TDeclared
+        {
+            Type[] knownTypes = otherKnownTypes.Append(typeof(TActual)).ToArray();
+            return Assert.IsType<TActual>(RoundTrip<TDeclared>(value, knownTypes));
+        }
+
+        /// <summary>
+        /// Builds settings metadata so that a test names the flags it sets; a flag that is not
+        /// given is false.
+        /// </summary>
+        private static SettingsItemMetadata CreateMetadata(
+            string description,
+            DisplayableValue<string>[] supportedValues = null,
+            bool isReadOnly = false,
+            bool isLocked = false)
+        {
+            // No test here sets the fourth constructor argument, so it is always false.
+            return new SettingsItemMetadata(
+                new DisplayableValue<string>(description),
+                supportedValues,
+                isReadOnly,
+                false,
+                isLocked);
         }
 
         [Fact]
@@ -61,14 +97,13 @@
         public void ResultsAndPluginState_RoundTrip()
         {
             // Declared as Result, the value comes back as a FailResult with its code and reason.
-            Result result = RoundTrip<Result>(new FailResult(FailCode.ValueOutOfRange), typeof(FailResult));
-            FailResult fail = Assert.IsType<FailResult>(result);
+            FailResult fail = RoundTripAs<Result, FailResult>(new FailResult(FailCode.ValueOutOfRange));
             Assert.Equal((FailCode.ValueOutOfRange, "Value is out of range"), (fail.Code, fail.Reason.Invariant));
 
             // The plugin state is declared as PluginStateInfo and the dependency-failure subclass
             // is passed as a known type, so FailCode and Reason come through.
-            PluginStateInfo state = RoundTrip(PluginStateInfo.SoftDependencyFailure(DependencyFailCode.PresenceDetectionUnavailable, "no sensor"), typeof(DependencyFailurePluginStateInfo));
-            DependencyFailurePluginStateInfo failure = Assert.IsType<DependencyFailurePluginStateInfo>(state);
+            DependencyFailurePluginStateInfo failure = RoundTripAs<PluginStateInfo, DependencyFailurePluginStateInfo>(
+                PluginStateInfo.SoftDependencyFailure(DependencyFailCode.PresenceDetectionUnavailable, "no sensor"));
             Assert.Equal((PluginState.SoftDependencyFailure, DependencyFailCode.PresenceDetectionUnavailable, "no sensor"), (failure.State, failure.FailCode, failure.Reason));
         }
 
@@ -77,21 +112,32 @@
         {
             // The value is declared as object, so both the message type and ChangedSettings are
             // given as known types; the boxed bool values come back as bools.
-            ChangedSettings settings = Assert.IsType<ChangedSettings>(RoundTrip<object>(new ChangedSettings(new SettingsName("IToast.GlobalNotification"), false, true), typeof(SettingsChangedMessage), typeof(ChangedSettings)));
-            Assert.Equal((new SettingsName("IToast.GlobalNotification"), (object)false, (object)true), (settings.Name, settings.ValueFrom, settings.ValueTo));
+            ChangedSettings settings = RoundTripAs<object, ChangedSettings>(
+                new ChangedSettings(GlobalNotification, false, true),
+                typeof(SettingsChangedMessage));
+            Assert.Equal((GlobalNotification, (object)false, (object)true), (settings.Name, settings.ValueFrom, settings.ValueTo));
 
-            SettingsItemMetadata after = new SettingsItemMetadata(new DisplayableValue<string>("New"), null, true, false, false);
+            SettingsItemMetadata after = CreateMetadata("New", isReadOnly: true);
             // ChangedMetadata is sent with no earlier metadata, and the read-only flag of the
             // later metadata survives.
-            ChangedMetadata metadata = Assert.IsType<ChangedMetadata>(RoundTrip<object>(new ChangedMetadata(new SettingsName("IToast.GlobalNotification"), null, after), typeof(MetadataChangedMessage), typeof(ChangedMetadata)));
+            ChangedMetadata metadata = RoundTripAs<object, ChangedMetadata>(
+                new ChangedMetadata(GlobalNotification, null, after),
+                typeof(MetadataChangedMessage));
             Assert.True(metadata.ValueTo.IsReadOnly);
         }
 
         [Fact]
         public void SettingsItemAndMetadata_RoundTrip()
         {
-            SettingsItem item = new SettingsItem(SettingsOwner.External, new DisplayableValue<SettingsName>(new SettingsName("IToast.GlobalNotification"), "Notifications"),
-                new DisplayableValue<object>(true, "On"), new SettingsItemMetadata(new DisplayableValue<string>("Show toasts"), new[] { new DisplayableValue<string>("True", "On") }, false, false, true));
+            SettingsItemMetadata itemMetadata = CreateMetadata(
+                "Show toasts",
+                new[] { new DisplayableValue<string>("True", "On") },
+                isLocked: true);
+            SettingsItem item = new SettingsItem(
+                SettingsOwner.External,
+                new DisplayableValue<SettingsName>(GlobalNotification, "Notifications"),
+                new DisplayableValue<object>(true, "On"),
+                itemMetadata);
 
             // A SettingsItem holding a bool value round-trips with no known types given.
             SettingsItem read = RoundTrip(item);
@@ -101,7 +147,7 @@
             // DisplayableValue and the supported-value arrays compare by content, so the values
             // read back match the originals.
             Assert.Equal(item.Metadata.SupportedValues, read.Metadata.SupportedValues);
-            // The fifth metadata argument is the lock flag.
+            // The lock is the only flag the item was sent with.
             Assert.True(read.Metadata.IsLocked);
 
             // Only isLocked is given; each Optional member keeps whether it had a value, so the
